Code that depends on the application's settings, such as a panel that has to redraw, must attach to preferences, paper unit and managed session preferences changes one by one, and detach from each again later. The third event carries its own argument type, so one stored handler does not fit all three, and a forgotten detach keeps the listener alive. Let callers register one handler for all three settings changes in a single step and end it in a single step. Existing events, their implementers and their subscribers must keep working unchanged.

The interface announces settings changes through three separate events. PreferencesChanged and PaperUnitChanged are both EventHandler<EventArgs>, while ManagedSessionPreferencesChanged is EventHandler<ManagedSessionPreferencesChangedEventArgs>. Each is reasonable on its own, but a listener that only wants to know that some setting moved has to know all three, attach to each, and later mirror that with three detaches.

The differing signature makes this more awkward than it first looks. If a caller holds an EventHandler<EventArgs> in a variable named refresh, that delegate can go onto PreferencesChanged and PaperUnitChanged as it is, but adding it to ManagedSessionPreferencesChanged does not compile, because the delegate types differ. The caller then writes a lambda to adapt it, and a lambda written afresh at detach time is a different delegate, so the detach silently does nothing. That is the mistake I want to make hard to commit.

The obvious move is a fourth event on IApplicationEvents that fires for any of the three. I reject it because the internal ApplicationEvents class in the application project implements this interface, and a new member would stop it compiling until it is extended too. Any other implementer, a test double for instance, would be in the same position. A default interface member would avoid that only on a runtime and language version that I cannot assume here.

An extension method on IApplicationEvents has neither problem. It uses only events that the interface already declares, so every implementer gets the feature without being touched, and code that takes the interface as a parameter, as TeltaTroApplication.Construct does, is unaffected. I put it in a public static class next to the interface, in the same namespace, so that whoever can name the interface can also call SubscribeSettingsChanged. The name ApplicationEventsExtensions is probably free in that namespace, but this still has to be checked.

For ending the registration I return an IDisposable instead of offering a matching unsubscribe method. An unsubscribe method would need to find the adapter made for the third event again, which means keeping a lookup from handler to adapter somewhere. A small private object that holds the events and the handler already knows everything it needs, and the caller has one thing to keep and dispose.

That object attaches its own instance methods, not the caller's delegate. This matters when the same handler is registered twice. If the raw delegate were attached, disposing the first registration twice would also remove the second one, because equal delegates are interchangeable when detached. With methods bound to the subscription object, each registration has its own delegates, so with ordinary event accessors a repeated Dispose finds nothing left to remove and harms nobody. No extra disposed flag is needed for that.

For the arguments, the sender is forwarded untouched in all three cases. For the first two events the EventArgs instance is passed along as it arrives. For the managed session event I pass EventArgs.Empty: its argument type probably derives from EventArgs, but the lines I work from do not prove it, and relying on it would be a guess. A listener that needs the details of that change can still attach to the event directly, and the documentation comment states what the shared handler receives.

To put values on it, suppose refresh increments a counter from 0 and each of the three events is raised once. Today, with refresh attached to the two events it fits, the counter ends at 2 and the managed session change goes unnoticed. With the new call the counter ends at 3, the last call receiving EventArgs.Empty. If the returned object is disposed and all three are raised again, the counter stays at 3. Today the same end state takes a separate detach for every event, plus a stored adapter for the third.

Both arguments are checked up front. A null handler deserves this in particular: the subscription attaches its own methods, so without the check nothing would fail at registration, and a NullReferenceException would surface later inside whichever settings event fired first, far from the faulty call. SubscriptionChanged has the same signature as the first two events, but nothing in its name or comment says it is a setting, so I leave it out, and the documentation names exactly the three events that are covered.

The comments on the interface and on the three events should point to the combined registration, since someone reading PaperUnitChanged is just the person who may want it. Tests should pin down that each event reaches the handler exactly once with the original sender, that the managed session event delivers EventArgs.Empty, that Dispose silences all three, and that with the same handler registered twice, disposing one registration twice leaves the other working. A null handler should give an ArgumentNullException at the call itself.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Adds application-level events to the window, selection, table and layout events inherited
-    /// from IEventsCommon.
+    /// from IEventsCommon. To follow all settings changes with one handler, use
+    /// ApplicationEventsExtensions.SubscribeSettingsChanged.
     /// </summary>
     public interface IApplicationEvents : IEventsCommon
     {
@@ -60,11 +61,13 @@
 
         /// <summary>
         /// Preferences settings event.
+        /// Also covered by ApplicationEventsExtensions.SubscribeSettingsChanged.
         /// </summary>
         event EventHandler<EventArgs> PreferencesChanged;
 
         /// <summary>
         /// Paper unit changed event.
+        /// Also covered by ApplicationEventsExtensions.SubscribeSettingsChanged.
         /// </summary>
         event EventHandler<EventArgs> PaperUnitChanged;
 
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// Managed session preferences changed event.
+        /// Also covered by ApplicationEventsExtensions.SubscribeSettingsChanged, without its event data.
         /// </summary>
         event EventHandler<ManagedSessionPreferencesChangedEventArgs> ManagedSessionPreferencesChanged;
 
@@ -98,4 +102,59 @@
         /// </summary>
         event EventHandler<EventArgs> SubscriptionChanged;
     }
+
+    /// <summary>
+    /// Subscriptions that span several events of IApplicationEvents.
+    /// </summary>
+    public static class ApplicationEventsExtensions
+    {
+        /// <summary>
+        /// Calls one handler for PreferencesChanged, PaperUnitChanged and ManagedSessionPreferencesChanged.
+        /// For ManagedSessionPreferencesChanged the handler receives EventArgs.Empty.
+        /// Dispose the returned object to detach the handler from all three events.
+        /// </summary>
+        public static IDisposable SubscribeSettingsChanged(this IApplicationEvents applicationEvents, EventHandler<EventArgs> handler)
+        {
+            if (applicationEvents == null)
+                throw new ArgumentNullException(nameof(applicationEvents));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return new SettingsChangedSubscription(applicationEvents, handler);
+        }
+
+        private sealed class SettingsChangedSubscription : IDisposable
+        {
+            private readonly IApplicationEvents _applicationEvents;
+            private readonly EventHandler<EventArgs> _handler;
+
+            public SettingsChangedSubscription(IApplicationEvents applicationEvents, EventHandler<EventArgs> handler)
+            {
+                _applicationEvents = applicationEvents;
+                _handler = handler;
+
+                // Attach methods of this object, so that each subscription detaches only itself.
+                _applicationEvents.PreferencesChanged += OnSettingsChanged;
+                _applicationEvents.PaperUnitChanged += OnSettingsChanged;
+                _applicationEvents.ManagedSessionPreferencesChanged += OnManagedSessionPreferencesChanged;
+            }
+
+            public void Dispose()
+            {
+                _applicationEvents.PreferencesChanged -= OnSettingsChanged;
+                _applicationEvents.PaperUnitChanged -= OnSettingsChanged;
+                _applicationEvents.ManagedSessionPreferencesChanged -= OnManagedSessionPreferencesChanged;
+            }
+
+            private void OnSettingsChanged(object sender, EventArgs e)
+            {
+                _handler(sender, e);
+            }
+
+            private void OnManagedSessionPreferencesChanged(object sender, ManagedSessionPreferencesChangedEventArgs e)
+            {
+                _handler(sender, EventArgs.Empty);
+            }
+        }
+    }
 }
